Automatic memory reduction trims every minimized browser or messenger, even one that already holds only a few megabytes. That gains almost nothing and makes the app page back in when it is restored. Only minimized apps using a meaningful amount of memory should be trimmed automatically.

Today `Listar` marks an app as `CandidatoParaReducaoAutomatica` when its main window is iconic and its process name is in `NavegadoresMensageiros`. The working set it has just read into `memoria` plays no part in that decision. When the automatic pass later calls `ReduzirMemoria(true)`, the only re-check is `IsIconic`. So a minimized messenger sitting at 60 MB is trimmed just like a browser at 1.5 GB. So is an app that an earlier pass already trimmed and that has barely grown since. The log gets a line like "Memória residente 60 MB → 5 MB", and the user pays page faults when they restore the window. Manual reduction is a deliberate choice and should stay unconditional.

I want a single minimum working set for automatic mode, and I want it applied in both places that decide candidacy. I will pull the existing condition into one private helper that takes the process and a working set figure. `Listar` passes the `memoria` it already read. `ReduzirMemoria` passes the fresh `p.WorkingSet64`, since `Abrir` returns a newly opened process object. Checking again at reduction time matters because memory can drop between listing and trimming. Keeping the rule in one helper stops the two places from drifting apart. The caller that filters `Listar()` by `CandidatoParaReducaoAutomatica` keeps working unchanged. It simply receives fewer items. I put the memory comparison first so a small process never reaches the `IsIconic` call.

I am setting the threshold at 100 MB as a private constant. In automatic mode a process below it now gets null, the same "declined" result as a closed or restored app, so the caller needs no new handling. The doc comment on `ReduzirMemoria` lists the reasons it declines, so it must also mention the memory limit. `ReduzirMemoriaPropria` and manual requests are untouched. The process name is compared again in the helper, but `Abrir` already guarantees it matches, so nothing changes there.

For example, a minimized "discord" at 60 MB is a candidate today and gets trimmed. With the change it is not listed as a candidate, and `ReduzirMemoria(true)` returns null. A minimized "chrome" at 800 MB stays a candidate and is trimmed as before. A test should pin the boundary: exactly 100 MB qualifies, one byte less does not.

@@ -22,6 +22,16 @@
             "chrome", "msedge", "firefox", "opera", "brave", "vivaldi",
             "discord", "telegram", "whatsapp", "slack", "teams", "ms-teams", "skype", "signal"
         };
+
+        // Below this a minimized app has little left to trim, and trimming it only costs page
+        // faults when its window is restored.
+        private const long MinimoParaReducaoAutomatica = 100L * 1024 * 1024;
+
+        private static bool CandidatoAutomatico(Process p, long memoria)
+        {
+            return memoria >= MinimoParaReducaoAutomatica && IsIconic(p.MainWindowHandle)
+                && NavegadoresMensageiros.Contains(p.ProcessName, StringComparer.OrdinalIgnoreCase);
+        }
 
         private int id;
         private string processo;
@@ -55,7 +65,7 @@
                             bytes = memoria,
                             Nome = string.IsNullOrWhiteSpace(p.MainWindowTitle) ? p.ProcessName : p.MainWindowTitle,
                             Memoria = Sistema.Memoria(memoria),
-                            CandidatoParaReducaoAutomatica = IsIconic(p.MainWindowHandle) && NavegadoresMensageiros.Contains(p.ProcessName, StringComparer.OrdinalIgnoreCase)
+                            CandidatoParaReducaoAutomatica = CandidatoAutomatico(p, memoria)
                         });
                     }
                     catch (InvalidOperationException) { }
@@ -65,8 +75,9 @@
         }
 
         /// <summary>
-        /// In automatic mode it declines (null) when the app closed or its window is no longer
-        /// minimized; a manual request for a closed app throws, and the caller logs the message.
+        /// In automatic mode it declines (null) when the app closed, its window is no longer
+        /// minimized or it now uses less than the automatic minimum; a manual request for a
+        /// closed app throws, and the caller logs the message.
         /// </summary>
         internal string ReduzirMemoria(bool automatico)
         {
@@ -77,7 +88,7 @@
                     if (automatico) return null;
                     throw new InvalidOperationException("O aplicativo já foi fechado.");
                 }
-                if (automatico && !IsIconic(p.MainWindowHandle)) return null;
+                if (automatico && !CandidatoAutomatico(p, p.WorkingSet64)) return null;
                 return Nome + " · " + Reduzir(p);
             }
         }
